When a grabber sits next to a building and nothing comes out, the player cannot tell why. The grabber might have no building behind it, no conveyor under it, be switched off, be waiting on a blocked conveyor node, or be turning away every item the building offers because of its filter. Today all of these look the same. Grabbers should keep track of why they last did or did not lift an item and give a short readable description for info panels. What they produce, and when, should not change.

Today the grabber's whole decision is two booleans. `CanProduce` answers whether it is ready. It checks the cached `isProductionBlocked` flag, which is recomputed from `grabTargetBuilding` and `cachedNavNode` whenever it is stale, then `IsActive()`, then whether `cachedNavNode.isOccupied`. `Produce` answers whether an offered item type got through. It checks `filterCache.IsAccepted(t)` and then whether `PhysicalItemMover.SpawnFromTarget` returned something. Each failure collapses into `false` and nothing is kept, so by the time anything wants to explain the grabber's behaviour the reason is gone.

The reasons are real and distinct. A grabber with nothing behind it is blocked because `grabTargetBuilding` is null. One placed off a conveyor is blocked because `cachedNavNode` is null. One that is switched off fails `IsActive()`. One whose output node still holds the last item fails the occupancy check. One that is ready but has a filter excluding everything the building holds passes `CanProduce` and then fails in `Produce` on every offer. The last case is the most confusing for a player, because the grabber looks healthy.

I want a small status value on the grabber, recorded at the same points where these decisions happen, plus a readable line for it. A nested `GrabberStatus` enum covers the cases: Waiting, Grabbing, NoBuilding, NoConveyor, Inactive, ConveyorOccupied, FilteredOut and PlacementFailed. A private `lastStatus` field holds the most recent one, and a public `status` property and a `GetStatusText()` method expose it.

I record the status instead of computing it on demand because two of the reasons cannot be derived later. Filter rejection and a failed placement depend on which item type the building offered during its output pass, and only `Produce` sees that. Occupancy and activity could be recomputed, but recording them in the same spot keeps everything consistent with what the building actually saw during that pass. I also rejected having `CanProduce` return the enum. The building's output code calls `grabber.CanProduce()` as a bool inside an `if`, and that must keep compiling and behaving the same.

`CanProduce` becomes a short chain of early returns in exactly the original order. The stale recompute runs first. Then, if `isProductionBlocked` is set, it returns false with NoBuilding or NoConveyor depending on whether `grabTargetBuilding` is null. Then `IsActive()` is checked, then `cachedNavNode.isOccupied`. The short-circuit that kept `cachedNavNode` from being dereferenced when blocked is preserved, because the occupancy check is only reached when not blocked, and not blocked implies the node is non-null. `IsActive()` is still only evaluated when the grabber is not blocked, as before. On success the status becomes Waiting and the method returns true.

`Produce` sets FilteredOut when the filter rejects the type, PlacementFailed when the spawn returns null, and Grabbing on success. Its return values are unchanged.

One subtlety is the unlinked grabber. The building only iterates the grabbers in its `grabberOutputs`, so an unlinked grabber is probably never asked `CanProduce` at all, and any recorded status would go stale. Worse, when a grabber is removed from a building's set, the building's modification handler sets `grabTargetBuilding` and `grabTargetNode` to null and marks `isProductionBlockedStale` directly, without calling `AssignBuilding`. So a hook in `AssignBuilding` alone is not enough. The `status` getter therefore returns NoBuilding whenever `grabTargetBuilding` is null, and only otherwise returns `lastStatus`. This covers both unlink paths and the initial state before any scan.

Two more places need a reset so an old reason does not outlive its cause. `AssignBuilding` sets `lastStatus` back to Waiting, since a FilteredOut or PlacementFailed from the previous building says nothing about the new one. `OnItemFilterChanged` turns FilteredOut back into Waiting, because the player just changed the very thing that caused it. The other states are left alone there, since a filter change does not unblock a node or reactivate the grabber. Paste and copy go through `OnItemFilterChanged`, so they get the same reset.

The status is transient and deliberately not saved. `GetData`, `LoadFromData` and `PasteData` still only handle `itemFilter`, so the saved format does not change. After loading, the enum's default value is Waiting, and the first output pass sets the real state.

Here is an example with a grabber beside a building that holds only a type the filter excludes, on a free conveyor node. Under the present lines, `CanProduce` returns true and `Produce(t)` returns false, and nothing records why. Under the new lines, both return the same values, but `status` ends as FilteredOut and `GetStatusText()` gives "Item not allowed by filter". A second example: a grabber whose node still holds the item it just placed. Today `CanProduce` returns false silently. Now it still returns false and records ConveyorOccupied, and the text reads "Conveyor is occupied". A grabber that just succeeded shows Grabbing until the next pass reaches it.

A test should pin down a few cases. `AssignBuilding(null)` yields NoBuilding. Setting `grabTargetBuilding` to null directly also yields NoBuilding. With a building and a free node, `CanProduce` returns true and the status is Waiting. A rejected `Produce` returns false with FilteredOut, and a later filter change brings the status back to Waiting. An occupied node returns false with ConveyorOccupied. The boolean results of `CanProduce` and `Produce` should match the old behaviour in every case.

@@ -5,6 +5,21 @@
 /// </summary>
 public class Grabber : Structure
 {
+    /// <summary>
+    /// Why the grabber last did or did not lift an item, for showing to the player.
+    /// </summary>
+    public enum GrabberStatus
+    {
+        Waiting,          // ready, waiting for the building to offer an item
+        Grabbing,         // last offered item was put on the conveyor
+        NoBuilding,       // nothing to grab from behind it
+        NoConveyor,       // no conveyor node under it
+        Inactive,         // switched off
+        ConveyorOccupied, // the node under it still holds an item
+        FilteredOut,      // the offered item is not allowed by the filter
+        PlacementFailed   // the item could not be placed on the conveyor
+    }
+
     public EntityFilterList itemFilter;
     public Building grabTargetBuilding;
     public NavData grabTargetNode;
@@ -12,6 +27,19 @@
 
     private bool isProductionBlocked;
     private ItemFilterCache filterCache;
+    private GrabberStatus lastStatus;
+
+    /// <summary>
+    /// What the grabber is doing right now. Always NoBuilding while it has no building behind it,
+    /// since an unlinked grabber is never asked to produce.
+    /// </summary>
+    public GrabberStatus status
+    {
+        get
+        {
+            return grabTargetBuilding == null ? GrabberStatus.NoBuilding : lastStatus;
+        }
+    }
 
     public override void AwakeEntity()
     {
@@ -22,6 +50,10 @@
 
     public override void OnItemFilterChanged()
     {
+        if (lastStatus == GrabberStatus.FilteredOut)
+        {
+            lastStatus = GrabberStatus.Waiting;
+        }
         filterCache.Clear();
         itemFilter.LoadAllMatchingItems(filterCache);
         base.OnItemFilterChanged();
@@ -39,11 +71,38 @@
         }
     }
 
+    /// <summary>
+    /// A short line describing the current status, for info panels.
+    /// </summary>
+    public string GetStatusText()
+    {
+        switch (status)
+        {
+            case GrabberStatus.Grabbing:
+                return "Grabbing items";
+            case GrabberStatus.NoBuilding:
+                return "No building to grab from";
+            case GrabberStatus.NoConveyor:
+                return "No conveyor underneath";
+            case GrabberStatus.Inactive:
+                return "Inactive";
+            case GrabberStatus.ConveyorOccupied:
+                return "Conveyor is occupied";
+            case GrabberStatus.FilteredOut:
+                return "Item not allowed by filter";
+            case GrabberStatus.PlacementFailed:
+                return "Could not place item";
+            default:
+                return "Waiting for items";
+        }
+    }
+
     public void AssignBuilding(Building b)
     {
         grabTargetBuilding = b;
         grabTargetNode = b?.TargetNavNode();
         isProductionBlockedStale = true;
+        lastStatus = GrabberStatus.Waiting;
     }
 
     /// <summary>
@@ -64,6 +123,7 @@
 
     /// <summary>
     /// Ready when active, linked, and the node it puts items on is free.
+    /// Records the reason in the status when it is not ready.
     /// </summary>
     public bool CanProduce()
     {
@@ -72,19 +132,43 @@
             isProductionBlocked = grabTargetBuilding == null || cachedNavNode == null;
             isProductionBlockedStale = false;
         }
-        return !isProductionBlocked && IsActive() && !cachedNavNode.isOccupied;
+        if (isProductionBlocked)
+        {
+            lastStatus = grabTargetBuilding == null ? GrabberStatus.NoBuilding : GrabberStatus.NoConveyor;
+            return false;
+        }
+        if (!IsActive())
+        {
+            lastStatus = GrabberStatus.Inactive;
+            return false;
+        }
+        if (cachedNavNode.isOccupied)
+        {
+            lastStatus = GrabberStatus.ConveyorOccupied;
+            return false;
+        }
+        lastStatus = GrabberStatus.Waiting;
+        return true;
     }
 
     /// <summary>
     /// Puts one item of the type on the conveyor, when the filter allows it.
+    /// Records in the status whether it grabbed, was filtered out, or could not place the item.
     /// </summary>
     public bool Produce(ItemType t)
     {
         if (!filterCache.IsAccepted(t))
         {
-            return false;
-        }
-        return PhysicalItemMover.SpawnFromTarget(grabTargetBuilding, grabTargetNode, cachedNavNode, t) != null;
+            lastStatus = GrabberStatus.FilteredOut;
+            return false;
+        }
+        if (PhysicalItemMover.SpawnFromTarget(grabTargetBuilding, grabTargetNode, cachedNavNode, t) == null)
+        {
+            lastStatus = GrabberStatus.PlacementFailed;
+            return false;
+        }
+        lastStatus = GrabberStatus.Grabbing;
+        return true;
     }
 
     public override void RemoveFromGame(bool updateMetadata)
